When one fillet or chamfer treats two diagonally opposite vertical corners of a rectangular prism, the preview of an upstream change always fails with NATIVE_GEOMETRY_MISMATCH, even though the model is sound. The measured volume and centroid cannot say which diagonal was treated, but the predicted volume, centroid and bounds are the same for both, so that doubt should not block the user. Diagonal pairs should get a normal prediction. Any other case where the treated corners cannot be settled must keep failing with the same code and message, because there a wrong guess could give wrong numbers.

The corner search keeps every mask with edgeCount bits whose predicted centroid on the old box matches the observed one, and then demands that masks.Length is exactly 1. For most selections that is the right rule. For a diagonal pair it can't be met: as the present comment admits, masks 6 and 9 have the same summed corner coordinates, so when one matches the other matches too. A legitimate selection is therefore refused every time, whatever its size or proportions.

What the present rule misses is that the same symmetry holds after the change. On any rectangle, the two corners of a diagonal sum to low plus high on X and low plus high on Y, and the equal insets from opposite faces cancel. The strips have equal volume, so both diagonals subtract the same total moment from the after metrics. The method returns only volume, centroid and bounds, and none of those depends on which diagonal was treated. The corners stay unidentified, but the answer doesn't.

Take a plate spanning 0 to 20 on X and 0 to 10 on Y, 4 deep, at a zero origin, with a size 1 chamfer on two opposite corners. Each strip removes 0.5 times 4, which is 2, so the volume falls from 800 to 796. On X the moment goes from 8000 to 7960, and 7960 over 796 is 10; the same sum gives 5 on Y and 2 on Z. Masks 6 and 9 both predict (10, 5, 2), masks.Length is 2, and the present check throws NATIVE_GEOMETRY_MISMATCH.

Under the new check that pair is accepted. If the plate is widened to 30 on X, the untreated volume is 1200 and the finished one 1196. The X moment is 18000 minus 60, or 17940, which divides to 15, and Y and Z stay at 5 and 2. Mask 6 and mask 9 both lead to (15, 5, 2), so taking masks[0] is not a guess about anything the result contains.

I considered accepting any tie whose survivors agree on the future centroid within tolerance. That is more general, but it lets in a different situation. With a size 0.001 chamfer on the same plate, the two strips together remove only 0.000004, and the centroid moves far less than the comparison tolerance. All six two-corner masks survive, which means the measurement says nothing about the selection. Refusing that is right, so the exception names the two diagonal masks and requires that they be the only survivors. Six survivors still fail, with the same code and text.

The order of the survivors is easy to rely on. The candidates come from an ascending range of masks, so a diagonal tie always appears as 6 followed by 9, and a length test plus two comparisons is enough. I name the masks as constants next to the geometric factors, since a bare 6 and 9 in the condition would explain nothing. Their bit positions follow the corner order used by the mask search: low-low, high X, high Y, high-high. If that order ever changes, the constants have to change with it.

Adjacent pairs are unaffected. Two corners on the low Y side of the example plate shift the Y centroid to about 5.0234 while X stays at 10, which only one mask predicts. With three corners, each candidate leaves out a different corner, and with four there is a single mask, so the new exception never applies to them. The comments that describe a single required survivor do become false, so the method summary and the opening description both need to state the diagonal exception.

A test should pin down the widened plate for both diagonals, expecting 1196 and (15, 5, 2) each time, and the adjacent pair as a control. It should also pin down the tiny chamfer still failing with NATIVE_GEOMETRY_MISMATCH. A plate with off-centre holes is worth adding: its base centroid moves, but the moment taken away by either diagonal is still the same. One limit remains: these metrics can't reveal a treatment that jumps from one diagonal to the other, so any caller that cares about edge identity has to check it separately.

@@ -7,8 +7,10 @@
  * match an independent analytic measure of the same shape. It then works out which edge or corners
  * were treated from the observed volume loss and centroid shift, and applies the same removal to
  * the edited base. One treated edge is resolved inline; two to four vertical corners go through
- * MultipleVertical, which tries every corner mask. Any shape, count or match these checks reject
- * throws a DomainException through Need instead of returning an estimate.
+ * MultipleVertical, which tries every corner mask. Two diagonally opposite corners cannot be told
+ * from the other diagonal, but both give the same prediction, so that one tie is accepted. Any
+ * other shape, count or match these checks reject throws a DomainException through Need instead of
+ * returning an estimate.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,16 @@
     /// size-3 chamfer puts its strip centroid 1 unit inside both faces.
     /// </summary>
     private const double ChamferCentroidFactor = 0.3333333333333333;
+    /// <summary>
+    /// Corner mask of the diagonal that joins the high-X/low-Y corner (bit 1) to the low-X/high-Y
+    /// corner (bit 2). The bits follow the order of the corners array in MultipleVertical.
+    /// </summary>
+    private const int FallingDiagonalMask = 0b0110;
+    /// <summary>
+    /// Corner mask of the other diagonal, from the low-X/low-Y corner (bit 0) to the high-X/high-Y
+    /// corner (bit 3).
+    /// </summary>
+    private const int RisingDiagonalMask = 0b1001;
 
     /// <summary>
     /// Every guard in this class goes through here, so a failed check stops the preview with a code
@@ -88,8 +100,9 @@
     /// corners. old and future hold profile extents plus depth in plane coordinates. It checks that
     /// the removed volume equals edgeCount equal strips and that the bounds are unchanged. It then
     /// keeps each corner mask with edgeCount bits whose predicted centroid matches the observed
-    /// one, needs exactly one survivor, and applies that mask to the future box and the after
-    /// metrics.
+    /// one, and applies the survivor to the future box and the after metrics. Exactly one mask must
+    /// survive, except that the two diagonal pairs may survive together, because they predict the
+    /// same metrics for every box.
     /// </summary>
     private static ModelFeatureOracle.Metrics MultipleVertical(ModelFeatureOracle.Metrics before,
         ModelFeatureOracle.Metrics after, ModelFeatureOracle.Metrics observed, Point3 origin,
@@ -158,10 +171,15 @@
             .Where(mask => Enumerable.Range(0, 4).Count(i => (mask & 1 << i) != 0) == edgeCount
                 && Same(Centroid(before, old, mask, oldPerEdge), observed.Centroid))
             .ToArray();
-        // Candidates with the same centroid cannot be told apart. For example, the two diagonal
-        // pairs (masks 6 and 9) have the same summed corner coordinates, so a diagonal selection
-        // always fails here.
-        Need(masks.Length == 1, "NATIVE_GEOMETRY_MISMATCH",
+        // Candidates with the same centroid cannot be told apart. The two diagonal pairs always tie:
+        // each has one low and one high corner on both axes, so the insets cancel and the corner
+        // coordinates sum to X0 + X1 and Y0 + Y1. That holds for the future box too, so either
+        // diagonal yields the same prediction. The masks are in ascending order.
+        bool diagonalTie = masks.Length == 2
+            && masks[0] == FallingDiagonalMask && masks[1] == RisingDiagonalMask;
+        // Any other tie means the treatment is too small for the centroid to locate it, and the
+        // candidates could then differ on the future box.
+        Need(masks.Length == 1 || diagonalTie, "NATIVE_GEOMETRY_MISMATCH",
             "Current mass/centroid do not uniquely identify the selected vertical corners.");
         // The future strips are recomputed from the future depth while size and factor stay the
         // same.
@@ -169,7 +187,8 @@
         double volume = after.Volume - edgeCount * perEdge;
         Need(volume > 0d, "INVALID_GEOMETRY", "Future multi-edge body would have nonpositive volume.");
         // The after bounds are returned unchanged, as the observed finished bounds were required
-        // to equal the untreated base bounds.
+        // to equal the untreated base bounds. After a diagonal tie masks[0] stands for both
+        // diagonals, as their strips remove the same total moment.
         return new ModelFeatureOracle.Metrics(volume, Centroid(after, future, masks[0], perEdge), after.Min, after.Max);
     }
 
